Numeric values in a quote document can only be printed with zero, two or five decimals. A template that needs one, three or four, such as a low unit price of 0.0375, has to choose between a rounded figure and trailing zeros. Let a template ask for further precisions with a "Decimals:" tag holding one or more comma-separated counts, for example "Decimals:1,4". Each count should then be available on every number under the same colon suffix as today. The existing three must keep working, and an unusable count must be logged without stopping the document.

When a parsed value is a Double, the conversion code adds exactly three extra entries for its mapping key: one ending in ":0", one in ":2" and one in ":5". Each is produced by its own hard-coded format string, N0, N2 or N5, with _culture. The limitation comes directly from those three literals. Nothing a template says can influence them, even though templates already steer the document in other ways through the prescanned tags.

The gap is easy to see with a small unit price. Take 0.0375 under en-US. The present lines give "0" for ":0", "0.04" for ":2" and "0.03750" for ":5". The two-decimal text misstates the price, and the five-decimal text carries a zero nobody wants. No key yields "0.0375", so the author of the template has no correct choice.

The simplest answer would be to add more literals, say for one, three and four decimals. I don't want that, because every entry turns into a column for every numeric field, and every document would then carry them whether or not its template uses them. It would also only move the limit to the next precision somebody needs. A request made by the template keeps the cost where the need is.

Another route is to read the precision from each value tag, so that a tag naming a line price with ":4" creates just that one entry. That is more precise, but it relies on the prescanned array holding every ordinary value tag, which I would have to check first. The header comment names GroupBy:, OrderBy: and Culture: as tags that apply to the whole document, so a Decimals: tag in the same form is the smaller step and reads naturally beside them.

So I keep the decimal counts in a list that starts as 0, 2 and 5, and let the tag append to it. The conversion then loops over that list and builds both the suffix and the format string from each count. With "Decimals:1,4" and the same 0.0375, the keys ":0", ":2" and ":5" still give "0", "0.04" and "0.03750", and ":4" now gives "0.0375". With 1234.5678 and "Decimals:3", the new key ":3" gives "1,234.568" next to "1,235", "1,234.57" and "1,234.56780".

Starting from the old three, in their old order, matters for compatibility. A template without the new tag walks through the same counts in the same sequence, so it gets the same keys and the same texts. The requested counts come after them and never replace them, which means a template can adopt the tag without touching the suffixes it already uses.

Duplicates need care, because the entries go in through Add on a dictionary, and a repeated key throws. Someone may well write "Decimals:2,3", not knowing that two is built in, or place the same tag twice. I therefore check whether the list already contains a count before appending it. That single check covers a repeat of a built-in count, a repeat inside one tag and a repeat across several tags.

I let every Decimals: tag count instead of only the first. Each one merely adds to what is available, so two of them cannot contradict each other the way two cultures could. Ignoring the second would leave its suffixes missing for no reason a template author could guess. An author who prefers one tag can still put all the counts in it, separated by commas, and blanks around a count are harmless.

The input is free text, so it has to be checked. I accept only plain digits with optional surrounding blanks, parsed with the invariant culture, which rules out signs and fractions. I also cap the count at 15, since a double holds about that many reliable significant digits and anything beyond would print noise. Entries such as "x", "-1", "16" or an empty string are logged through the same SoLogger call that stands just before the new step in SetupProvider, and the remaining entries are still applied. A typo in one count should not cost the customer the whole quote.

The step belongs in SetupProvider, right after the culture handling and before the ordering list is filled, because the counts have to be settled before any row is converted. I put the parsing in its own small method so that SetupProvider grows by a single call. The suffix is written with the invariant culture too, so the key text cannot vary with the document's language, while the number itself is still formatted with _culture. Under a Norwegian culture the ":4" text for 0.0375 is "0,0375", with the key unchanged.

A few comments have to follow. The file header lists the recognised tags and should include the new one, and the remark about three precision variants stops being true. I also want a short description on the constructor, since that is where callers hand over the tags and the natural place to look up which ones have a meaning. Its signature stays as it is. Two things outside this code still need checking: that the template scanner passes a Decimals: tag along, as it presumably does for Culture:, and that the merge step looks values up by the full suffixed name, which the existing suffixes suggest.

Tests should pin down the default first: without the tag, a numeric field has the suffixes ":0", ":2" and ":5" and no others. With "Decimals:1,4" it should have five, with the texts checked for one value under two cultures. "Decimals:2,2" should build the document without a duplicate key exception, and two separate tags should both take effect. Finally, "Decimals:x,-1,16,3" should add only ":3" and still return the document, and a count of 15 should be accepted so that the upper bound is fixed from both sides.

@@ -1,8 +1,9 @@
 /*
  * Builds the merge data for a quote document of one sale as a DataSet of string columns.
  * GetDocumentData first calls SetupProvider, which reads the sale's active quote version and
- * applies the prescanned template tags (GroupBy:, OrderBy:, Culture: and three-part line/url:Link:
- * tags). SetupProvider also rewrites the alternatives' ordering values in the database and adds
+ * applies the prescanned template tags (GroupBy:, OrderBy:, Culture:, Decimals: and three-part
+ * line/url:Link: tags). SetupProvider also rewrites the alternatives' ordering values in the
+ * database and adds
  * entries to _fieldMappings before handing the mapped columns to a "DocumentQuoteLineInnerData"
  * archive provider. TransformToDataSet then turns each provider row into culture-formatted values:
  * detail rows go to the "line" table and footer rows go to the quote, alternative or group tables,
@@ -47,6 +48,19 @@
         /// </summary>
         private System.Globalization.CultureInfo _culture;
         private string[] _prescannedTags;
+
+        /// <summary>
+        /// The highest decimal count a Decimals: tag can ask for. A double holds about 15 reliable
+        /// significant digits, so more decimals would only print noise.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Every number gets one format variant per entry, and the entry is also the tag suffix.
+        /// For example, 2 gives "line/totalPrice:2". The initial entries are always available, and
+        /// Decimals: tags add to them.
+        /// </summary>
+        private List<int> _decimalVariants = new List<int>() { 0, 2, 5 };
         
         /// <summary>
         /// Maps a tag name to a provider column or an expression. The part of the key before the
@@ -204,6 +218,12 @@
             {"line", new List<string>(){"quote", "alternative", "group"}}
         };
 
+        /// <summary>
+        /// The prescanned tags steer the whole document. GroupBy: and OrderBy: take provider
+        /// columns, Culture: takes a culture name that replaces the culture argument, and
+        /// Decimals: takes comma-separated decimal counts, for example "Decimals:1,4", that become
+        /// extra number variants.
+        /// </summary>
         public QuoteDocumentData(int saleId, int singleAlternativeId, CultureInfo culture, string[] prescannedTags)
         {
             _saleId = saleId;
@@ -329,6 +349,10 @@
             {
                 SoLogger.LogError<QuoteDocumentData>(ex, String.Empty);
             }
+
+            // Add the number variants the template asks for, before any row is converted.
+            //
+            AddDecimalVariants();
 
             // This list is filled first with the optional alternative ordering and then with the
             // entries from orderBy, so the alternative grouping takes precedence when present.
@@ -421,6 +445,35 @@
             return provider;
         }
 
+        // Add the decimal counts of the Decimals: tags to the variants that every number gets.
+        //
+        private void AddDecimalVariants()
+        {
+            // Every Decimals: tag counts, not only the first, because each one just adds variants.
+            var requestedDecimals = _prescannedTags
+                .Where(t => t.StartsWith("Decimals:"))
+                .SelectMany(t => t.Substring("Decimals:".Length).Split(','));
+
+            foreach (var entry in requestedDecimals)
+            {
+                // Only digits with optional surrounding blanks are accepted, so a sign or a
+                // fraction is rejected. An unusable entry is logged and the others still apply.
+                int decimals;
+                if (!Int32.TryParse(entry, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out decimals)
+                    || decimals > MaxDecimals)
+                {
+                    var message = String.Format("Decimals: entry '{0}' is not a whole number from 0 to {1}.", entry, MaxDecimals);
+                    SoLogger.LogError<QuoteDocumentData>(new FormatException(message), String.Empty);
+                    continue;
+                }
+
+                // A repeated count would give the same field key twice and make Dictionary.Add
+                // throw.
+                if (!_decimalVariants.Contains(decimals))
+                    _decimalVariants.Add(decimals);
+            }
+        }
+
         // Convert the archive rows into culture aware DataSets.
         //
         private DataSet TransformToDataSet(IArchiveProvider provider)
@@ -472,14 +525,16 @@
                                     ? data.RawValue
                                     : CultureDataFormatter.ParseEncoded(data.DisplayValue);
 
-                            // Numbers get three precision variants. For example, 1234.567 under
-                            // en-US gives "1,235" for ":0", "1,234.56700" for ":5" and "1,234.57"
-                            // for ":2".
+                            // Numbers get one variant per entry in _decimalVariants. For example,
+                            // 1234.567 under en-US gives "1,235" for ":0", "1,234.56700" for ":5"
+                            // and "1,234.57" for ":2".
                             if (parsedValue is Double)
                             {
-                                fields.Add(mapping.Key + ":0", String.Format(_culture, "{0:N0}", parsedValue));
-                                fields.Add(mapping.Key + ":2", String.Format(_culture, "{0:N2}", parsedValue));
-                                fields.Add(mapping.Key + ":5", String.Format(_culture, "{0:N5}", parsedValue));
+                                foreach (var decimals in _decimalVariants)
+                                {
+                                    var suffix = decimals.ToString(CultureInfo.InvariantCulture);
+                                    fields.Add(mapping.Key + ":" + suffix, String.Format(_culture, "{0:N" + suffix + "}", parsedValue));
+                                }
                             }
                             else if (parsedValue is DateTime)
                             {
